A surface stores curvature, conic, semi-diameter and thickness but cannot say anything about the shape they describe. Anyone who needs the sag or slope at some height, the glass thickness away from the axis, or how far out the conic exists has to repeat the formulas elsewhere. The surface should answer these itself for its base conic, giving not-a-number where the conic does not exist and no limit where there is none. Flat surfaces must be recognised reliably too: writing back the radius that a flat surface reports, or anything larger in either sign, should leave curvature exactly 0.

The header sums up the class today: curvature and radius are kept in step, and the remaining properties are plain storage. The numbers that define a conic of revolution are therefore all here, yet nothing combines them. Any code that wants to know whether a lens has a positive edge, or whether a semi-diameter is possible for a given curvature, must read the values out and redo the geometry. That is easy to get subtly wrong, especially the conic term and the flat case.

Before adding geometry I need to settle what flat means. Setting Curvature to 0 stores a radius of 1.0E+040 as a stand-in for infinity. The Radius setter does not honour that convention in return: it special-cases only 0 and takes the reciprocal of everything else, as its own summary admits. So a flat surface whose Radius is read and written back ends up with curvature 1.0E-040. For most arithmetic that is harmless, but a question such as whether this surface has a height limit needs an exact answer.

With curvature at 1.0E-040 and conic 0, the limit formula would report 1.0E+040, while the same surface at curvature 0 has no limit at all. Two descriptions of one flat surface should not disagree. I could put a tolerance in the limit calculation, but that would leave Curvature itself reading 1.0E-040 and would need repeating wherever flatness matters. Fixing the setter puts the rule where the convention is already applied in the other direction.

The new condition takes any radius whose magnitude is at least the flat value as curvature 0, alongside the existing 0 case. The magnitude matters because a sign-flipped flat radius, for instance after reversing a lens, is just as flat. The radius field still keeps exactly what was written, so -1.0E+040 reads back as -1.0E+040. Radii below the threshold keep their reciprocal: 50 still gives 0.02. A NaN radius fails both comparisons and still gives NaN curvature, as it does now.

The literal 1.0E+040 already stands in the constructor and in the Curvature setter, and the Radius setter would be a third place that has to agree with them. A private constant, FlatRadius, is worth it here because the comparison only works if all three use the same number. I keep it private, since callers need only the resulting curvature and the value they read stays the same.

For the sag I use the form c·h² / (1 + sqrt(1 − (1 + k)·c²·h²)) rather than the difference of radius and root. The latter subtracts nearly equal numbers for weak curvatures and breaks down with a radius of 1.0E+040. The chosen form gives exactly 0 for zero curvature at any finite height and conic, without a separate branch. The slope is c·h over the same root, so the root goes into one private helper and both methods share the same domain.

Outside that domain the square root of a negative number is NaN in .NET, and it carries through the sag, slope and thickness. I prefer that to an exception, because a half-edited surface can easily have a semi-diameter too large for its curvature, and callers sampling a profile probably want to skip points rather than catch errors. Clamping the height would be worse, since it would return a believable number for a shape that does not exist.

The limit is 1 / (|c|·sqrt(1 + k)), and it exists only when the curvature is nonzero and 1 + k is positive. A paraboloid at conic -1 and any hyperboloid below it extend forever, so they report positive infinity, as does a flat surface. The SemiDiameter value is left alone: I do not want to clamp or reject it on assignment, because properties may be set in any order and a value that is too large now may become valid when the curvature changes.

Thickness away from the axis needs the following surface as well, so it takes that surface and a height: the axial thickness plus the next sag minus this sag. I considered using each surface's own semi-diameter, but two different heights do not describe one line parallel to the axis. Letting the caller choose the height keeps the meaning clear. The result is signed, so with positive axial thickness a negative value means that the surfaces have crossed.

Take a first surface with curvature 0.02, conic 0 and thickness 5, followed by one with curvature -0.04 and conic 0, at height 10, the default semi-diameter. Today the first can report only its radius of 50, and the thickness at that height has to be worked out by hand. Under the new code its sag is about 1.0102, its slope about 0.2041 and its limit 50; the second has sag about -2.0871, so the thickness at height 10 is about 1.9027. With an axial thickness of 3 it becomes about -0.0973, which exposes an impossible lens. At height 60 the first surface gives NaN.

For the flat case, setting Curvature to 0, reading Radius and writing it back yields 1.0E-040 today and exactly 0 afterwards. Tests should pin that round trip, its negative twin, and an ordinary radius such as -25 still giving -0.04. They should also cover the lens above, a paraboloid reporting no limit, and NaN clearly beyond the limit. Testing exactly at a computed limit is risky, because rounding can push the root's argument slightly below zero.

Two boundaries remain. The geometry covers only the base conic, so a surface type with extra terms, or one driven by a user-defined DLL, departs from these numbers, and the summary of the sag method has to say so. Also, any caller that compares curvature with 1.0E-040 would notice the new 0; that seems unlikely, but it still has to be checked. The header and the Radius summary need new wording, because both would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable values of one surface, starting at curvature 0 with no glass and a
  * semi-diameter of 10. Curvature and radius are two fields that each setter updates together, so
- * either can be written and the other read back. The remaining properties are plain storage.
+ * either can be written and the other read back; a flat surface has curvature 0 whichever one was
+ * written. The members at the end work out the shape of the base conic (height limit, sag, slope
+ * and thickness away from the axis). The remaining properties are plain storage.
  */
 using System;
 
@@ -9,6 +11,9 @@
 {
     public class zlinkSurfaceData
     {
+        // Stands for an infinite radius; this is the Radius that a flat surface reports.
+        private const double FlatRadius = 1.0E+040;
+
         private string surfaceTypeName;
         private string comment;
         private double curvature;
@@ -26,7 +31,7 @@
             this.surfaceTypeName = "Standard";
             this.comment = "";
             this.curvature = 0.0;
-            this.radius = 1.0E+040;
+            this.radius = FlatRadius;
             this.glass = "";
             this.semiDiameter = 10;
             this.conic =0.0;
@@ -58,7 +63,7 @@
                 this.curvature = value;
                 if (value == 0.0)
                 {
-                    this.radius = 1.0E+040;
+                    this.radius = FlatRadius;
                     return;
                 }
                 this.radius =  1.0 / value;
@@ -66,15 +71,15 @@
         }
 
         /// <summary>
-        /// A radius of 0 is kept as 0 and gives curvature 0. Any other radius gives its reciprocal,
-        /// so 1.0E+040 gives 1.0E-040 rather than exactly 0.
+        /// The radius is kept as written. A radius of 0, or one of magnitude 1.0E+040 or more, is
+        /// flat and gives curvature 0; any other radius gives its reciprocal.
         /// </summary>
         public double Radius
         {
             get { return this.radius; }
             set {
                 this.radius = value;
-                if (this.radius == 0.0)
+                if (this.radius == 0.0 || Math.Abs(this.radius) >= FlatRadius)
                 {
                     this.curvature = 0.0;
                     return;
@@ -112,5 +117,55 @@
             get { return this.userDefinedDLLName; }
             set { this.userDefinedDLLName = value; }
         }
+
+        /// <summary>
+        /// The largest height at which the base conic exists. Positive infinity for a flat surface,
+        /// a paraboloid or a hyperboloid, which have no limit. SemiDiameter is not checked against it.
+        /// </summary>
+        public double MaximumSemiDiameter
+        {
+            get
+            {
+                double shape = 1.0 + this.conic;
+                if (this.curvature == 0.0 || shape <= 0.0)
+                {
+                    return double.PositiveInfinity;
+                }
+                return 1.0 / (Math.Abs(this.curvature) * Math.Sqrt(shape));
+            }
+        }
+
+        /// <summary>
+        /// Sag of the base conic at a height from the axis, NaN beyond MaximumSemiDiameter. Extra
+        /// terms of other surface types or of a user defined DLL are not included.
+        /// </summary>
+        public double SagAt(double height)
+        {
+            return this.curvature * height * height / (1.0 + this.ConicRootAt(height));
+        }
+
+        /// <summary>
+        /// Slope of the base conic (change of sag with height), NaN beyond MaximumSemiDiameter.
+        /// </summary>
+        public double SlopeAt(double height)
+        {
+            return this.curvature * height / this.ConicRootAt(height);
+        }
+
+        /// <summary>
+        /// Distance parallel to the axis from this surface to the next one at the given height.
+        /// With a positive Thickness, a negative result means that the two surfaces have crossed.
+        /// </summary>
+        public double ThicknessAt(double height, zlinkSurfaceData nextSurface)
+        {
+            return this.thickness + nextSurface.SagAt(height) - this.SagAt(height);
+        }
+
+        // Square root shared by sag and slope; NaN where the conic does not exist.
+        private double ConicRootAt(double height)
+        {
+            double scaledHeight = this.curvature * height;
+            return Math.Sqrt(1.0 - (1.0 + this.conic) * scaledHeight * scaledHeight);
+        }
     }
 }
